The preview window shows the dry-run detail in a read-only box, and the only way to get that text out is to click into the box, select everything and copy it by hand. That is most awkward when the preview fails: the error text is exactly what someone wants to paste into a report or a note. Add a one-click way to copy the full detail text from the action row. Show a short confirmation, or a failure message if the copy does not work. Offer it only when there is detail to copy.

Today the constructor puts `detail` into a `TextBox` with `IsReadOnly = true` and `TextWrapping = TextWrapping.NoWrap`. The comment there points out that read-only still allows selecting and copying. That is true, but it means clicking into a box that may scroll both ways, pressing select-all and then copy. The action row holds a hint `TextBlock` in a star column and a right-aligned `StackPanel` of buttons. That panel always has Close, and it has Sync now only when `ok` is true and at least one count is above zero. Nothing in the row deals with the text itself.

The case that matters most is `ok == false`. The summary then reads "Preview could not complete — see details below.", in red, and only Close is offered. The detail box is the only explanation the user gets. Having to fish it out by hand is the gap I want to close.

I will add a secondary "Copy details" button at the start of the buttons panel, before Close. It uses the existing `MakeBtn(text, false)` so it looks like Close, and it is followed by the same `new Border { Width = 10 }` spacer already used before Sync now. I will add it only when `string.IsNullOrWhiteSpace(detail)` is false. An empty box gives nothing useful to copy, and a button that copies nothing would just confuse. So with `detail` = "" and `ok` true with zero counts, the row stays exactly as it is now: just Close. With `ok` false and a non-empty detail, the row becomes Copy details and Close. With `ok` true, copied=3 and deleted=1, it becomes Copy details, Close and Sync now. The existing buttons keep their order and behaviour, so `DialogResult` and `SyncRequested` are set exactly as before. The caller's `win.ShowDialog() == true && win.SyncRequested` check is unaffected.

For feedback I will reuse the hint line instead of opening a message box. A modal box on top of a modal preview would be heavy-handed, and the hint already sits next to the buttons in a muted colour. After a successful copy it reads "Details copied to clipboard — no files were changed.". It keeps the reassurance that the window is read-only and stays in the same grey `#5A6672`. I considered a timer that restores the original hint, but that adds state for little gain. The new text is still accurate, so it can simply stay.

`Clipboard.SetText` is the WPF clipboard from `System.Windows`, which the file already imports. It can fail with a `COMException` when another process holds the clipboard open. An unhandled exception from a click handler would take down the dialog, or the app, which is far worse than a failed copy. So I will catch `COMException` and, in the same red `#B3453E` the summary uses for errors, set the hint to "Could not copy details — the clipboard is in use. Try again.". That needs `using System.Runtime.InteropServices;`. I will not catch every exception, because anything other than a busy clipboard is a real fault and should surface. A later successful click resets the colour to grey, so the two states never mix.

The copy logic goes into a small private static method next to `MakeBtn`. It takes `detail` and the hint `TextBlock`, so the lambda in the constructor stays one line, like the existing Close and Sync now handlers. It does not need to be internal: `MakeBtn` is shared with the licence window, but copying preview detail is this window's own concern.

The hint can now be longer than before, and it sits in a star column beside a button panel that can be three buttons wide. At the minimum width of 460, less 40 for the grid margin, there is not much room, and a `TextBlock` without trimming would run under the buttons. I will give the hint `TextTrimming = TextTrimming.CharacterEllipsis` and a right margin of 12. Long messages then end in an ellipsis instead of colliding with the buttons, and the original short hint still fits at normal widths.

The class summary says the diff "is shown in a readable window" and that the window never writes files. The second part is still true, because the clipboard is not a file. I will still add a sentence saying the detail can be copied to the clipboard, so the summary matches what the window offers. The other comments stay accurate. The remark that `IsReadOnly` still allows selecting and copying remains true, and the Close and Sync now comments are not affected.

A test should pin down the following. The button is absent for empty or whitespace-only detail and present otherwise. It comes first in the panel, followed by a spacer. Clicking it puts exactly `detail` on the clipboard, with no trimming or added text, and changes the hint text. Clicking it does not close the window or touch `DialogResult` or `SyncRequested`. With a clipboard held by another process, the click leaves the window open and the hint shows the red failure message. `ok`, `copied` and `deleted` do not affect whether the copy button appears. Only `detail` decides that, because an error preview is where copying helps most.

@@ -6,6 +6,7 @@
  * nothing itself. The caller reads SyncRequested or DialogResult after ShowDialog returns and
  * starts any sync.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Explicit, modal preview: the diff (what Sync would copy/update/delete)
 /// is shown in a readable window. This window itself never writes files.
+/// The detail text can be copied to the clipboard in one click.
 ///
 /// DialogResult == true means "the user chose to sync now" (the UI then
 /// starts a normal sync).
@@ -126,11 +128,22 @@
             FontSize = 12,
             Foreground = Theme.Brush("#5A6672"),
             VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 12, 0),
         };
         Grid.SetColumn(hint, 0);
         actions.Children.Add(hint);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        // Copy details puts the whole detail text on the clipboard, so it can be pasted elsewhere
+        // without selecting it by hand. It is left out when there is no detail to copy.
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            var copyBtn = MakeBtn("Copy details", false);
+            copyBtn.Click += (_, _) => CopyDetails(detail, hint);
+            buttons.Children.Add(copyBtn);
+            buttons.Children.Add(new Border { Width = 10 });
+        }
         var closeBtn = MakeBtn("Close", false);
         // Setting DialogResult closes the window. This works only when the window was opened with
         // ShowDialog; a window opened with Show throws here.
@@ -157,6 +170,26 @@
     }
 
     /// <summary>
+    /// Copies the detail text to the clipboard and reports the outcome in the hint line. Another
+    /// process can briefly hold the clipboard open; then the copy fails and the hint says so in red
+    /// instead of letting the exception escape the click handler.
+    /// </summary>
+    private static void CopyDetails(string detail, TextBlock hint)
+    {
+        try
+        {
+            Clipboard.SetText(detail);
+            hint.Text = "Details copied to clipboard — no files were changed.";
+            hint.Foreground = Theme.Brush("#5A6672");
+        }
+        catch (COMException)
+        {
+            hint.Text = "Could not copy details — the clipboard is in use. Try again.";
+            hint.Foreground = Theme.Brush("#B3453E");
+        }
+    }
+
+    /// <summary>
     /// Primary buttons are wider and filled with the accent color with no border; secondary ones
     /// are white with a one-unit border.
     /// </summary>
